Asking the party facade for all parties with the tag join switched on returns the same party several times. A party with three tags appears three times in the list, so anything that shows or counts that list is wrong for every party with more than one tag.

Each tagged party should appear exactly once, however many tags it has. The list should stay sorted by name, and parties without tags should still be left out when the join is on. The list without the join must not change. The comments should state what the joined list contains.

GetAll(bool join_tags) passes its flag to _GetSortedPartyList, which builds a criteria for the given party type, calls JoinTags when the flag is set, then loads the list and orders it by Name. JoinTags does one thing: it adds an inner join on the Tags collection. An inner join on a collection yields one row per matching pair, and by default a criteria query hands back the root entity for every row. So a party comes back as many times as it has tags.

The existing comment on JoinTags names only half of the consequence. It says that parties without tags drop out, which is true, but not that parties with several tags multiply. Nothing after the join corrects this, because the in-memory OrderBy only sorts. It even places the copies next to each other, so the result looks like a list of separate records that happen to share a name.

Take three parties: Alpha with three tags, Beta with one and Gamma with none. Today GetAll(true) gives Alpha, Alpha, Alpha, Beta, which is four entries for two parties. With the fix it gives Alpha, Beta. GetAll(false) gives Alpha, Beta, Gamma before and after, because JoinTags is never called on that path.

The right tool is NHibernate's distinct root entity transformer, set on the same criteria that receives the join. It collapses the rows to one entry per root object while the result list is built. Within one session a given record is always represented by the same instance, so the copies are recognised by identity and the comparison does not depend on how CParty defines equality. Two different parties that happen to share a Name are different instances and both stay, which is what a user expects. That rules out grouping or filtering by Name after the load, since it would merge unrelated records.

I considered replacing the join with a subquery that selects the ids of tagged parties. That would avoid fetching the repeated rows at all, but it takes Tags out of the main query. The flag is called join_tags, and the join is probably also there for the sake of loading, so I prefer to leave the query's shape alone and correct only the result. Switching to a left join would be a different mistake: it would bring Gamma into the list, and the present comment describes dropping such parties as the known behaviour of the join.

The transformer belongs in JoinTags and not in _GetSortedPartyList. The join is what creates the repetition, so whoever adds the join should get the remedy with it, and the path without the join keeps its plain query. It has to go on the criteria passed in, because that is the one _GetSortedPartyList lists from, while the value JoinTags returns is ignored there. I keep that return value as it is. The only new dependency is the NHibernate.Transform namespace, which belongs to the library already in use.

No signature changes, so code that reaches the facade through PartyFacade on the home object compiles as before. The visible difference is a shorter list from GetAll(true) whenever some party has two or more tags. If a caller has worked around the repetition with its own distinct step, that step becomes redundant but harmless; whether any does still has to be checked. The comments need attention too, because the public overload says only "Get all CParty", which is misleading when the flag is true.

A test should store parties with zero, one and several tags and check that the joined list holds each tagged party once, in name order, and omits the untagged one. It should also include two distinct tagged parties with the same Name and expect both, which pins down that entries are collapsed per record and not per name. A last check that the list without the join still contains all of them guards the untouched path.

@@ -1,6 +1,7 @@
 /*
  * Facade over NHibernate for CParty records. Each query helper builds a criteria on the facade's
- * Session and returns a list, and several of them sort by Name in memory after loading. Deletion
+ * Session and returns a list, and several of them sort by Name in memory after loading. The tag
+ * join keeps only tagged parties and lists each of them once, however many tags it has. Deletion
  * goes through IsDeletable, which collects one message line for each financial analysis that uses
  * the party. CanDelete returns that text through an out parameter. Delete accepts only CParty
  * objects.
@@ -11,6 +12,7 @@
 using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 
 namespace GALRIRIX.BLL
 {
@@ -27,11 +29,18 @@
 		internal FParty(BaseHome home) : base(home) {}
 
 	    /// <summary>
+	    /// Limits the criteria to parties that have tags and makes it list each of them once.
 	    /// The join is added to the criteria passed in, so callers may ignore the return value.
 	    /// Being an inner join, it drops parties that have no tags.
 	    /// </summary>
+	    /// <param name="criteria">root criteria over parties, the one that will be listed</param>
+	    /// <returns>criteria of the joined tags</returns>
 	    private ICriteria JoinTags(ICriteria criteria)
         {
+            // The join yields one row per tag, so a party with three tags would be listed three
+            // times. The transformer collapses the rows by object identity, not by Name, so
+            // different parties with equal names all stay in the list.
+            criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             return criteria.CreateCriteria("Tags", NHibernate.SqlCommand.JoinType.InnerJoin);
         }
 
@@ -52,10 +61,14 @@
 		/// <summary>
 		/// Get sorted list of CParty
 		/// </summary>
-		/// <returns>IList</returns>
+		/// <param name="partyType">mapped class to load, CParty or its subclass</param>
+		/// <param name="join_tags">true to list only parties that have tags</param>
+		/// <returns>IList sorted by Name, each party listed once</returns>
 		private IList<CParty> _GetSortedPartyList(Type partyType, bool join_tags = false)
 		{
 			ICriteria criteria = this.Session.CreateCriteria(partyType);
+            // JoinTags also removes the repeated parties that the join would produce, so the
+            // list below only has to be sorted.
             if (join_tags)
                 JoinTags(criteria);
 
@@ -86,7 +99,11 @@
         /// <summary>
         /// Get all CParty
         /// </summary>
-        /// <returns>IList</returns>
+        /// <param name="join_tags">
+        /// false to get every party; true to get only parties that have at least one tag,
+        /// each of them once regardless of the number of its tags
+        /// </param>
+        /// <returns>IList sorted by Name</returns>
         public IList<CParty> GetAll(bool join_tags)
         {
             return this._GetSortedPartyList(typeof(CParty), join_tags);
